FundPerformanceOutput picks the return column only when the ranking basis code is spelled exactly as expected, for example "M~3". A code that differs only in letter case or spacing, such as "m~3" or " Y~1 ", matches nothing. Returns is then silently left at its default for every fund, and nothing signals that the code was not recognised. Known ranking basis codes should be recognised whatever their letter case and any surrounding or inner whitespace. Codes that are genuinely unknown, or null, should keep leaving Returns at its default as they do now.

Today FundPerformanceOutput walks the result rows and, for each row, runs a chain of eight equality tests against rankingBasis. "W~1" reads "1 Week", "M~1" reads "1 Mth", "M~3" reads "3 Mth", "M~6" reads "6 Mth", "Y~1" reads "1 Year", "Y~3" reads "3 Yrs", "Y~5" reads "5 Yrs" and "I~0" reads "Ince.". The tests use the == operator on strings, so they are ordinal and case-sensitive, and no trimming happens anywhere. The comment above the chain says so plainly: comparison is exact, and an unlisted or null basis leaves Returns at its default.

That exactness is the weak spot. The basis code comes from a caller, and it probably originates in a user's choice or in a value round-tripped through some UI or query string. A lowercase "m~3", or a code with a trailing space, is obviously the same request as "M~3", yet the chain treats it as unknown. The result is worse than an error. Every FundPerformanceInfo comes back with its Returns untouched while AMC, FundID and FundName are filled. The list looks valid, but the figures are wrong, and the cause is hard to trace.

I want the known codes to be recognised regardless of letter case and whitespace, while keeping the rest of the behaviour. A null basis still matches nothing. A code that is not one of the eight still leaves Returns at its default. Rows are still added to the list whether or not a column matched, and a null or empty table still returns null.

The chain itself suggests two routes. One is to keep the eight branches and replace each == with string.Equals using OrdinalIgnoreCase on a trimmed copy. That fixes case, but it keeps the duplication of eight near-identical branches and still evaluates the comparisons once per row. The other route is to turn the mapping from code to column into data. A static dictionary keyed by code, built with StringComparer.OrdinalIgnoreCase, expresses the mapping in one place and handles case for free. The lookup then collapses to a single TryGetValue call. I prefer the dictionary. The eight pairs become a table that is easy to read against the comment, and adding a period later becomes a one-line change.

Whitespace needs its own step, because a comparer only deals with case. I normalise by splitting the code on whitespace with a null separator and RemoveEmptyEntries, then concatenating the pieces. This strips leading, trailing and inner whitespace in one go, so " m ~ 3 " becomes "m~3", and the case-insensitive dictionary then maps that to "3 Mth". Split and string.Concat both live in System, which the file already imports, and Dictionary and StringComparer come from System.Collections.Generic and System, so no new using is needed. I put this normalisation and the lookup in a small private static helper. It returns the column name, or null when the code is null or unknown.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the helper must check for null before touching the dictionary and return null straight away. A whitespace-only code normalises to the empty string, which is not a key, so TryGetValue yields false and a null column. That matches today's behaviour for such input. TryGetValue already sets the out value to null when it fails, so no extra reset is needed.

Since the basis does not change between rows, I resolve the column once. A new local returnColumn sits alongside the existing convertor and objFund declarations, and it is set right after the list is created, before the foreach. Inside the loop the eight branches are replaced by a single test. When returnColumn is not null, Returns is read from r[returnColumn] through convertor.GetDoubleValue, exactly as each branch did. When it is null, Returns keeps its default. The comment above that spot currently says comparison is exact and case-sensitive, which will no longer be true, so it has to change. It will keep the examples M~3 and I~0 and the statement about unlisted and null codes, and it will say that case and whitespace are ignored.

The header comment at the top of the file describes the output method as choosing one period column by the ranking basis code. It remains accurate, but it is the natural place to add a sentence stating that the code is matched without regard to case or whitespace. The dictionary gets its own short comment describing the mapping and its comparer.

Some things stay as they are. The column names in the dictionary must be exactly the strings the chain used, including the trailing dot in "Ince." and the mixed "1 Year" versus "3 Yrs". A typo there would make r[...] throw an ArgumentException for a missing column. A column that is genuinely absent from the table will still throw when its code is requested, just as the chain did, because I am not changing how a matched column is read. The signature of FundPerformanceOutput, its parameters and its return type stay the same, so existing calls such as FundPerformanceOutput(table, 5, "M~3") and the null-table call with "W~1" behave as before.

Two concrete cases show the difference. With rankingBasis "y~3" and a row whose "3 Yrs" column holds 12.5, the present chain matches no branch, so that fund's Returns stays at its default while the other fields are filled. Under the new lines the normalised code "y~3" hits the "Y~3" key case-insensitively, returnColumn is "3 Yrs", and Returns becomes 12.5. With rankingBasis " M~6 ", the present code again leaves Returns at its default. The new code strips the spaces, finds "M~6", and reads "6 Mth". With "M~3" both versions read "3 Mth". With "Q~1" or null, both leave Returns at its default.

This change is visible to callers. Requests that used to produce default Returns for near-miss codes now produce real figures. I consider that the intended correction and not a regression, since no caller can reasonably rely on "m~3" meaning "no returns". The task statement names this explicitly.

Tests should pin down several cases. Each canonical code still maps to its own column, which the existing per-code test already exercises through codes.Select. Lowercase forms such as "m~1" and "i~0" select the same column as their uppercase forms. Padded and inner-spaced forms such as " Y~1 " and "W ~ 1" are recognised. An unknown code, an empty string, a whitespace-only string and null all leave Returns at its default and still produce one entry per row. The null-table case still returns null.

I also keep the file's conventions. Locals are declared as null at the top of the method, the try/catch-rethrow structure stays, and the brace and comment style matches. The helper follows the same pattern of declared locals and a single return, so it reads like the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter set for a fund-performance ranking and maps the ranked rows to
  * FundPerformanceInfo objects. The output method fills Returns from just one period column, chosen
- * by the ranking basis code passed to it, so the column read depends on that code.
+ * by the ranking basis code passed to it, so the column read depends on that code. The code is
+ * matched without regard to letter case or whitespace.
  */
 using Bralerio.AppServices.Info.VMGold.WM;
 using Bralerio.Shared;
@@ -14,6 +15,20 @@
 {
     public class FundPerformanceConvertor
     {
+        // Maps each known ranking basis code to the period column that holds its return. Keys are
+        // compared without regard to case, so m~3 and M~3 select the same column.
+        private static readonly Dictionary<string, string> ReturnColumnsByBasis = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "W~1", "1 Week" },
+            { "M~1", "1 Mth" },
+            { "M~3", "3 Mth" },
+            { "M~6", "6 Mth" },
+            { "Y~1", "1 Year" },
+            { "Y~3", "3 Yrs" },
+            { "Y~5", "5 Yrs" },
+            { "I~0", "Ince." }
+        };
+
         public ProcessParameters FundPerformanceInputToParameters(FundPerformanceInputInfo inputInfo, string dbInUse)
         {
             ProcessParameters parameters = null;
@@ -54,6 +69,7 @@
             List<FundPerformanceInfo> lstFundPerformance = null;
             FundPerformanceInfo objFund = null;
             ValueConvertor convertor = null;
+            string returnColumn = null;
             try
             {
                 // A null or empty result table returns null rather than an empty list.
@@ -61,6 +77,8 @@
                 {
                     convertor = new ValueConvertor();
                     lstFundPerformance = new List<FundPerformanceInfo>();
+                    // The basis is the same for every row, so its column is resolved once here.
+                    returnColumn = GetReturnColumnName(rankingBasis);
                     foreach (DataRow r in dtResult.Rows)
                     {
                         objFund = new FundPerformanceInfo();
@@ -84,39 +102,11 @@
 
                         // The ranking basis is a unit letter and a count joined by a tilde, and
                         // each known code maps to one return column; for example, M~3 reads 3 Mth
-                        // and I~0 reads Ince. Comparison is exact and case-sensitive, so an
-                        // unlisted or null basis leaves Returns at its default.
-                        if (rankingBasis == "W~1")
+                        // and I~0 reads Ince. Case and whitespace are ignored, so " m ~ 3 " also
+                        // reads 3 Mth, while an unlisted or null basis leaves Returns at its default.
+                        if (returnColumn != null)
                         {
-                            objFund.Returns = convertor.GetDoubleValue(r["1 Week"]);
-                        }
-                        else if (rankingBasis == "M~1")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["1 Mth"]);
-                        }
-                        else if (rankingBasis == "M~3")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["3 Mth"]);
-                        }
-                        else if (rankingBasis == "M~6")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["6 Mth"]);
-                        }
-                        else if (rankingBasis == "Y~1")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["1 Year"]);
-                        }
-                        else if (rankingBasis == "Y~3")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["3 Yrs"]);
-                        }
-                        else if (rankingBasis == "Y~5")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["5 Yrs"]);
-                        }
-                        else if (rankingBasis == "I~0")
-                        {
-                            objFund.Returns = convertor.GetDoubleValue(r["Ince."]);
+                            objFund.Returns = convertor.GetDoubleValue(r[returnColumn]);
                         }
                         // Each row is added to the list even when no return column matched.
                         lstFundPerformance.Add(objFund);
@@ -137,5 +127,19 @@
             objFund = null;
             }
         }
+
+        private static string GetReturnColumnName(string rankingBasis)
+        {
+            string returnColumn = null;
+            string normalizedBasis = null;
+            // A null basis has no column. Otherwise all whitespace is dropped, so " m ~ 3 " and
+            // "M~3" look up the same entry; the dictionary itself ignores letter case.
+            if (rankingBasis != null)
+            {
+                normalizedBasis = string.Concat(rankingBasis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                ReturnColumnsByBasis.TryGetValue(normalizedBasis, out returnColumn);
+            }
+            return returnColumn;
+        }
     }
 }
